Custom colours in parameter values can only be written as "(r,g,b)" with whole numbers or as a total TColor number. The notations people copy from web pages and drawing tools, "#RRGGBB", "#RGB" and "rgb(r,g,b)", are not recognised, and neither are percentages as components. Such a value silently gives the default colour, so a map is drawn in a colour nobody chose. Please accept these notations, in any letter case, and let each component, with or without "rgb", be a percentage from 0% to 100%. Every text read today must keep its result, and malformed text must still give the default.

The place where a custom colour is read is extractColorComponents. It strips blanks and parentheses from the text, splits what is left at the commas and then knows two cases. Three parts that are all whole numbers from 0 to 255 become a TColor with red in the low byte; a single non-empty part is read as a number, hexadecimal after '$' or "0x" and decimal otherwise. Anything else leaves ok false, and the colour of _default is converted instead.

That fallback is sensible for rubbish, but it also swallows texts that are perfectly clear. Take "#FF8000", the usual way to write an orange. It has no comma, so it lands in the single-value case; it starts with neither '$' nor "0x", so it is tried as a decimal integer, which fails on the '#'. The caller gets the default colour and no sign that the text was not understood.

The obvious workaround is worse than the failure. Somebody who swaps the '#' for a '$' gets a value that parses, but a TColor is $00BBGGRR, with blue in the high byte. "$FF8000" therefore means red 0, green 128, blue 255, a blue instead of the orange. The two notations look alike and run in opposite directions, which is the best argument for reading the web form directly rather than telling people to convert it by hand.

The functional form fails for a smaller reason. Removing the parentheses from "rgb(255,128,0)" leaves "rgb255,128,0", which does split into three parts, but the first one is "rgb255" and does not parse as an integer. Percentages stumble at the same spot: "100%" is not an integer either. So both are close to what the method already accepts and need only a little more care around the component parsing.

I want the method to choose a reader from the shape of the text. A leading '#' goes to readColorWeb, a comma anywhere else goes to readColorTriple, and any other non-empty text stays in the existing number code. The order is safe because no text that is read successfully today begins with '#': neither the integer parser nor the two hexadecimal prefixes allow it. The comma test matches the old split as well, since a text has exactly one part when it has no comma.

An alternative would be to squeeze the new forms into the present condition by rewriting the text first, for example turning "#RRGGBB" into a '$' string with its byte pairs swapped. That is shorter, but it hides the change of byte order inside string shuffling, and the percentages would still need something of their own. Using ColorTranslator from System.Drawing is also tempting, but it accepts colour names and other forms, and signals bad input by throwing, whereas this method reports failure through a flag and a default. Small readers that return a bool fit what is there.

readColorWeb drops the '#', doubles each digit when there are exactly three, and then insists on six. With "#FF8000" the parsed number is 0xFF8000, from which I take red 255, green 128 and blue 0, and joinColorComponents packs them as 255 + 128 * 256, which is 33023 or $000080FF. The short "#F80" becomes "FF8800" and gives red 255, green 136, blue 0, hence 35071. Both give the default at present.

I parse those digits with AllowHexSpecifier rather than HexNumber. HexNumber also tolerates leading and trailing white space, so a tab among the characters could pass the length check and still be parsed as fewer digits. Ordinary blanks are no concern, because they are removed before any reader runs; "# FF 80 00" is therefore accepted, in the same generous spirit as "( 255, 128, 0 )". Letter case takes care of itself for the hexadecimal digits, and the "RGB" prefix is compared with OrdinalIgnoreCase.

Eight digits after the '#' are deliberately not accepted. Some tools put the transparency first and others put it last, and this method has no component to carry it anyway: it hands back one TColor and three bytes. Guessing would produce a wrong colour, so such a text fails the length check and gives the default, as it does now. The same goes for an "rgba" text, which has four parts and, even with three, would leave an "a" in front of the first number.

For the triple, readColorComponent keeps the present rule for whole numbers exactly: integer style, invariant culture, 0 to 255 inclusive. If the part ends in '%', the sign is cut off and the limit is 100 instead. The percentage is scaled as (value * 255 + 50) / 100, which rounds to the nearest whole component. So 0% gives 0, 50% gives 128 and 100% gives 255, and "rgb(100%,50%,0%)" yields the same 33023 as "#FF8000". A lone "%" leaves an empty string, which does not parse and so fails cleanly.

I apply percentages per component and do not demand that all three use the same kind. Web rules have been stricter about mixing, but "255,50%,0" has only one possible meaning, and rejecting it would need an extra check whose only effect is a silent default. Likewise "rgb" is recognised whether or not parentheses followed it, since they are already gone by the time the triple is read and have always been optional here. Fractional percentages such as "12.5%" stay unsupported: the parser takes whole numbers, and I see no need to widen that.

The "rgb" prefix is only removed inside the triple reader, and that matters. If it were stripped up front, "rgb(255)" would turn into "255" and be taken as the total TColor 255, a red that the author hardly meant. As planned, that text has no comma, goes to the number code with its prefix intact, fails to parse and gives the default. The space-separated "rgb(255 128 0)" ends the same way, because removing the blanks leaves no separator at all.

Callers need no change. The colour parameter code compares the text with its known colour names through isParamColor and calls extractColorComponents with the value, the variables to fill and its default; the signature and the by-reference results stay as they are. The final step is untouched too: whichever reader succeeds, the value still passes through GisSafeColor before the three bytes are taken from it. I expect that to leave a plain three-byte colour alone, as it presumably does for "(r,g,b)" today. The summary of the method has to list the new forms, and the class summary should mention that the readers live here.

Tests should pin both sides. For what must not move: "(255,128,0)", "255,128,0", "33023", "$80FF" and "0x80FF" all give red 255, green 128, blue 0, while "256,0,0", "1,2" and an empty or null text give the default. For the new forms: "#FF8000", "#ff8000", "RGB(255,128,0)" and "100%,50%,0%" give that same orange, and "#F80" gives 255, 136, 0. The refusals deserve cases as well: "#FF80", "#FF8000FF", "#GG0000", "101%,0,0" and "rgb(255)". A direct comparison of "#FF8000" with "$FF8000" is worth having, since a slip in byte order is the mistake most easily made here.

@@ -8,7 +8,8 @@
     /// <summary>
     ///   Texts and helpers of the textual parameter values (see ParamXxx / ConstructParamXxx):
     ///   the names of marker, pattern, pen, position, font style and character set values, and
-    ///   the comparisons that recognise them.
+    ///   the comparisons that recognise them; and the readers of the notations of a custom
+    ///   colour.
     /// </summary>
     public static partial class __Global
     {
@@ -24,6 +25,14 @@
         ///   renderer colour, DRAROVEL_Config.ParamColorDLG.
         /// </summary>
         public const string GIS_RENDER_SIZE_TXT = DRAROVEL_Config.ParamColorDLG;
+
+        /// <summary>
+        ///   Marks of the web notations of a custom colour: the lead of #RRGGBB and #RGB, the
+        ///   function name of rgb(r,g,b) (in any letter case) and the sign of a percentage.
+        /// </summary>
+        private const string GIS_PARAM_COLOR_HASH    = "#";
+        private const string GIS_PARAM_COLOR_RGB     = "RGB";
+        private const string GIS_PARAM_COLOR_PERCENT = "%";
 
         /// <summary>Marker styles.</summary>
         public const string GIS_PARAM_CONST_BOX           = "BOX";
@@ -218,6 +227,62 @@
 
         /// <summary>True if _value is the named integer _param.</summary>
         internal static bool SameIntegerParam( string _param, string _value ) { return sameParam( _param, _value ); }
+
+        #endregion
+
+        #region custom colours
+
+        // Joins three components 0..255 to a TColor ($00BBGGRR).
+        private static int joinColorComponents( int _r, int _g, int _b )
+        {
+            return _r | ( _g << 8 ) | ( _b << 16 );
+        }
+
+        // Reads one component: a whole number 0..255, or a percentage 0%..100% of 255 (rounded
+        // to the nearest whole component).
+        private static bool readColorComponent( string _text, out int _component )
+        {
+            bool percent = _text.EndsWith( GIS_PARAM_COLOR_PERCENT, StringComparison.Ordinal );
+            if ( percent )
+                _text = _text.Substring( 0, _text.Length - 1 );
+            if ( !int.TryParse( _text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _component ) ||
+                 ( _component < 0 ) || ( _component > ( percent ? 100 : 255 ) ) )
+                return false;
+            if ( percent )
+                _component = ( _component * 255 + 50 ) / 100;
+            return true;
+        }
+
+        // Reads "r,g,b", with or without the function name "rgb" in front.
+        private static bool readColorTriple( string _text, ref int _color )
+        {
+            if ( _text.StartsWith( GIS_PARAM_COLOR_RGB, StringComparison.OrdinalIgnoreCase ) )
+                _text = _text.Substring( GIS_PARAM_COLOR_RGB.Length );
+            string[] parts = _text.Split( ',' );
+            int r, g, b;
+            if ( ( parts.Length != 3 ) ||
+                 !readColorComponent( parts[0], out r ) ||
+                 !readColorComponent( parts[1], out g ) ||
+                 !readColorComponent( parts[2], out b ) )
+                return false;
+            _color = joinColorComponents( r, g, b );
+            return true;
+        }
+
+        // Reads "#RRGGBB" or "#RGB" (each digit doubled); red comes first, unlike in a TColor.
+        private static bool readColorWeb( string _text, ref int _color )
+        {
+            string digits = _text.Substring( GIS_PARAM_COLOR_HASH.Length );
+            if ( digits.Length == 3 )
+                digits = string.Concat( new string( digits[0], 2 ), new string( digits[1], 2 ),
+                                        new string( digits[2], 2 ) );
+            int rgb;
+            if ( ( digits.Length != 6 ) ||
+                 !int.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb ) )
+                return false;
+            _color = joinColorComponents( rgb >> 16, ( rgb >> 8 ) & 0xFF, rgb & 0xFF );
+            return true;
+        }
 
         #endregion
 
@@ -296,28 +361,22 @@
         }
 
         /// <summary>
-        ///   Reads a custom colour: "(r,g,b)" (parentheses and blanks optional) or a total TColor
-        ///   value ($00BBGGRR, decimal or with a '$' or "0x" hexadecimal prefix). _color receives
-        ///   the TColor and _r, _g, _b its components; text that is neither gives the colour of
-        ///   _default.
+        ///   Reads a custom colour: "(r,g,b)" or "rgb(r,g,b)" (parentheses and blanks optional,
+        ///   each component 0..255 or 0%..100%), the web notation "#RRGGBB" or "#RGB", or a total
+        ///   TColor value ($00BBGGRR, decimal or with a '$' or "0x" hexadecimal prefix). _color
+        ///   receives the TColor and _r, _g, _b its components; text that is none of these gives
+        ///   the colour of _default.
         /// </summary>
         internal static void extractColorComponents( string _value, ref int _color, ref byte _r,
                                                      ref byte _g, ref byte _b, Color _default )
         {
             string s = ( _value ?? "" ).Replace( " ", "" ).Replace( "(", "" ).Replace( ")", "" );
             bool ok = false;
-            string[] parts = s.Split( ',' );
-            int r, g, b;
-            if ( ( parts.Length == 3 ) &&
-                 int.TryParse( parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out r ) &&
-                 int.TryParse( parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out g ) &&
-                 int.TryParse( parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out b ) &&
-                 ( r >= 0 ) && ( r <= 255 ) && ( g >= 0 ) && ( g <= 255 ) && ( b >= 0 ) && ( b <= 255 ) )
-            {
-                _color = r | ( g << 8 ) | ( b << 16 );
-                ok = true;
-            }
-            else if ( parts.Length == 1 && s.Length > 0 )
+            if ( s.StartsWith( GIS_PARAM_COLOR_HASH, StringComparison.Ordinal ) )
+                ok = readColorWeb( s, ref _color );
+            else if ( s.IndexOf( ',' ) >= 0 )
+                ok = readColorTriple( s, ref _color );
+            else if ( s.Length > 0 )
             {
                 int v;
                 if ( s.StartsWith( "$" ) || s.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
